Assignments limited to foreign systems near a house's domain mishandle a target that lies inside that domain. The player is told it "does not border" the territory, which is misleading, and the integrity failure does not say which half of the rule broke. While running, such an assignment can survive a neighbour or territory change because only its neighbours are checked. Domain-only assignments have the reverse fault: they stop whenever the target is listed as removed, even if it still belongs to the domain. Reasons and failures should name the actual problem, and both territory-bound kinds should continue or stop according to the target's current membership.

The two placement rules both turn on one fact: whether the target system belongs to the house's domain right now. CanOnlyTargetDomainSystems needs that to be true, and CanOnlyTargetDomainNearbySystems needs it to be false and also needs the target to be close to the domain. The code asks the question properly in some places and substitutes something weaker in others, and the weak places are where the edge cases fall through.

In IsValid the nearby rule is a single condition made of two alternatives: the target is a member of the domain, or the domain's IProximityChecker does not count it as nearby. Either one leads to the same text, " does not border the territory ruled by ". For a distant foreign system that is accurate. For a system the house already holds it is misleading, because the real objection is that the target is not foreign.

IntegrityCheck mirrors this with the same two-part condition and a single failure saying that the target is not a foreign system that is nearby to the domain. Whoever reads that report cannot tell whether the target was absorbed or drifted out of reach. Those are different faults with different causes, so the report should separate them.

The running checks have the more serious gap. In the territory handler, the nearby rule stops the assignment only if AddedSystemList contains the target; otherwise it goes on to look at the target's neighbours. A target that is already inside the domain but is not in this event's list therefore gets judged by its neighbours, and a system inside a domain may well have domain neighbours. The assignment survives although its rule is broken.

The handler for nearby-system changes does not ask about the target itself at all. It goes straight to the event's NearbySystems and tests each one for membership. Usually the territory event should have stopped an absorbed target earlier, but nothing in this handler ensures that, and a state restored from a save or reached by another route would pass unchallenged.

The domain-only rule has the opposite problem. It stops when RemovedSystemList contains the target, without asking whether the target is still in the domain. If a system passes from one holder to another within the same domain, it could plausibly appear as both removed and added. I have not confirmed that the event reports transfers that way, but the rule speaks of membership, so membership is the right test whichever way the lists are filled.

Take a house H whose domain holds T and U, with U next to T, and a nearby-only assignment aimed at T. Today IsValid returns InvalidShow with "T does not border the territory ruled by H". If a neighbour change arrives with U as the only nearby system, the loop finds a domain member and the assignment carries on. Under the new lines the reason reads "T is already part of the territory ruled by H", and the same neighbour change calls Stop(false) before any neighbour is examined.

For the other direction, take a domain-only assignment on T and a territory event whose RemovedSystemList contains T while IsMemberOfDomainOf(House, T) still returns true. The present handler stops the assignment. The new one sees that T is inside and leaves it running. If T has really left, the membership test returns false and the assignment stops as it does now.

I put the question into a small private method, IsTargetInsideDomain, and the proximity question into IsTargetNearbyToDomain. The first is then used by both checks and both handlers, so the four places cannot drift apart again on what being inside means. Both methods only wrap calls that IsValid and IntegrityCheck already make, so they bring in no new idea of proximity or membership.

An obvious alternative is to have the handlers call IsValid and stop on anything but Valid. I decide against it because IsValid begins with the base check and subclasses extend it: HideFleetAssignment and MaintainColonyAssignment, for example, both build on the base result. A territory change would then stop assignments for reasons unrelated to territory. Rechecking just the placement facts keeps the handlers narrow.

Another option is to keep the event lists and add membership beside them. For the domain-only rule that still ignores a target that is outside but unlisted, and for the nearby rule the added list tells me nothing that membership does not. Relying on membership does assume that the domain is already updated when the territory event fires. The handler's own comment about judging neighbours by the house's domain rests on the same assumption, so this probably adds no new ordering risk, but it is worth confirming where the event is raised.

Order matters inside the nearby rule. Membership has to be tested before proximity, as the present condition does through its short circuit, so the proximity checker is still not consulted for a domain system. The validity stays InvalidShow in both cases, so callers that look only at the returned value get what they get today; only the reason changes, and only for a target inside the domain. The guard on invalidReason being null applies to the new text too.

If a factory sets both flags, the rules contradict each other and IsValid can never pass. The territory handler keeps its order, with the domain rule first, so I leave that alone. The neighbour handler will now stop such an assignment when its target is inside, which agrees with what IsValid says about it. The header comment also needs to say that the handlers start from current membership, since that is now how they decide.

Tests should pin the reason text for a nearby-only target inside the domain and for a distant foreign one, with InvalidShow for both, and the two distinct integrity failures. For the handlers, they should cover a neighbour change with an inside target and a domain neighbour, a territory change with an inside target missing from AddedSystemList, and a domain-only target that is listed as removed yet still a member. A foreign target with one domain neighbour should keep running, so that the stricter check does not overreach.

@@ -2,11 +2,13 @@
  * Binds an assignment to a target star system and applies two optional placement rules taken from
  * the factory. CanOnlyTargetDomainSystems keeps the target inside the house's domain, and
  * CanOnlyTargetDomainNearbySystems keeps it outside the domain but nearby to it. IsValid and
- * IntegrityCheck evaluate the same rules: one returns a validity and the other logs failures.
+ * IntegrityCheck evaluate the same rules: one returns a validity and the other logs failures. For
+ * the nearby rule, both tell a target inside the domain apart from a foreign one that is too far
+ * away.
  * SubscribeToEvents hooks the target's depopulation event and, depending on the flags, the house's
  * territory changes and the target's nearby-system changes. The handlers recheck the rules against
- * the new data and call Stop(false) when the target no longer qualifies, and StopSpecific removes
- * the flag-dependent subscriptions.
+ * the new data, starting from whether the target is in the domain now, and call Stop(false) when
+ * it no longer qualifies. StopSpecific removes the flag-dependent subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
             // Runs only after the base check has passed; a target outside the house's domain fails
             // as InvalidShow.
-            if (OnSystemFactory.CanOnlyTargetDomainSystems && !CoreDom.Traversal.IsMemberOfDomainOf(House, TargetSystem))
+            if (OnSystemFactory.CanOnlyTargetDomainSystems && !IsTargetInsideDomain())
             {
                 if (invalidReason != null)
                 {
@@ -79,10 +81,21 @@
 
             if (OnSystemFactory.CanOnlyTargetDomainNearbySystems)
             {
-                // Fails if the target is inside the domain, or if the domain's proximity checker
-                // does not count it as nearby. So a foreign system next to the domain passes,
-                // while a domain system or a distant foreign system fails.
-                if (CoreDom.Traversal.IsMemberOfDomainOf(House, TargetSystem) || !House.GetDomain().Get<IProximityChecker>().IsNearbyTo(TargetSystem))
+                // The rule asks for a foreign system next to the domain. A system inside the domain
+                // fails however close it is to the rest, and gets a reason of its own.
+                if (IsTargetInsideDomain())
+                {
+                    if (invalidReason != null)
+                    {
+                        invalidReason.Append(TargetSystem, " is already part of the territory ruled by ", House);
+                    }
+
+                    return VisibleValidity.InvalidShow;
+                }
+
+                // The target is foreign from here on, so only its distance to the domain is left
+                // to check.
+                if (!IsTargetNearbyToDomain())
                 {
                     if (invalidReason != null)
                     {
@@ -102,18 +115,38 @@
 
             // Mirrors the IsValid rules, recording each broken rule as an integrity failure rather
             // than returning a validity.
-            if (OnSystemFactory.CanOnlyTargetDomainSystems && !CoreDom.Traversal.IsMemberOfDomainOf(House, TargetSystem))
+            if (OnSystemFactory.CanOnlyTargetDomainSystems && !IsTargetInsideDomain())
             {
                 report.AddFailure("Assignment (" + this + ") is tagged as CanOnlyTargetDomainSystems but the target (" + TargetSystem + ") is not a member of the domain (" + House.GetDomain() + ") of the house (" + House + ")");
             }
 
             if (OnSystemFactory.CanOnlyTargetDomainNearbySystems)
             {
-                if (CoreDom.Traversal.IsMemberOfDomainOf(House, TargetSystem) || !House.GetDomain().Get<IProximityChecker>().IsNearbyTo(TargetSystem))
-                {
-                    report.AddFailure("Assignment (" + this + ") is tagged as CanOnlyTargetDomainNearbySystems but the target (" + TargetSystem + ") is not a foreign system that is nearby to the domain (" + House.GetDomain() + ") of the house (" + House + ")");
-                }
-            }
+                // An absorbed target and a target out of reach are different faults, so each has
+                // its own failure text.
+                if (IsTargetInsideDomain())
+                {
+                    report.AddFailure("Assignment (" + this + ") is tagged as CanOnlyTargetDomainNearbySystems but the target (" + TargetSystem + ") is itself a member of the domain (" + House.GetDomain() + ") of the house (" + House + ")");
+                }
+                else if (!IsTargetNearbyToDomain())
+                {
+                    report.AddFailure("Assignment (" + this + ") is tagged as CanOnlyTargetDomainNearbySystems but the target (" + TargetSystem + ") is a foreign system that is not nearby to the domain (" + House.GetDomain() + ") of the house (" + House + ")");
+                }
+            }
+        }
+
+        private bool IsTargetInsideDomain()
+        {
+            // Both placement rules start from this question, so the checks and the event handlers
+            // all ask it here.
+            return CoreDom.Traversal.IsMemberOfDomainOf(House, TargetSystem);
+        }
+
+        private bool IsTargetNearbyToDomain()
+        {
+            // Only meaningful for a foreign target; callers rule out a target inside the domain
+            // first.
+            return House.GetDomain().Get<IProximityChecker>().IsNearbyTo(TargetSystem);
         }
 
         public override bool IsSameAssignment(Assignment other)
@@ -191,24 +224,25 @@
             // applied here.
             if (OnSystemFactory.CanOnlyTargetDomainSystems)
             {
-                // Losing the target from the domain ends a domain-only assignment, while added
-                // systems do not matter to it.
-                if (eventArgs.RemovedSystemList.Contains(TargetSystem))
+                // Losing the target from the domain ends a domain-only assignment. What counts is
+                // whether the target is in the domain now: being listed as removed is not enough
+                // if it still belongs to the domain after the change.
+                if (!IsTargetInsideDomain())
                 {
                     Stop(false);
                 }
             }
             else if (OnSystemFactory.CanOnlyTargetDomainNearbySystems)
             {
-                // A target that joins the domain is no longer foreign, so the nearby rule fails at
-                // once.
-                if (eventArgs.AddedSystemList.Contains(TargetSystem))
+                // A target inside the domain is not foreign, whether it joined with this change or
+                // was already there, so the nearby rule fails at once.
+                if (IsTargetInsideDomain())
                 {
                     Stop(false);
                     return;
                 }
 
-                // Otherwise the target stays valid if any of its own nearby systems is in the
+                // A foreign target stays valid if any of its own nearby systems is in the
                 // house's domain. For example, with neighbours A and B and only B in the domain,
                 // the assignment keeps running; with neither in the domain, it stops.
                 StarProximity targetSystemProximity = TargetSystem.Get<StarProximity>();
@@ -230,8 +264,16 @@
         {
             if (OnSystemFactory.CanOnlyTargetDomainNearbySystems)
             {
-                // Checks the event's new neighbour list; if no neighbour belongs to the house's
-                // domain, the target no longer borders it.
+                // A target inside the domain can have domain neighbours too, so it has to be ruled
+                // out before the neighbours are looked at.
+                if (IsTargetInsideDomain())
+                {
+                    Stop(false);
+                    return;
+                }
+
+                // For a foreign target, checks the event's new neighbour list; if no neighbour
+                // belongs to the house's domain, the target no longer borders it.
                 for (int i = 0; i < eventArgs.NearbySystems.Count; i++)
                 {
                     if (CoreDom.Traversal.IsMemberOfDomainOf(House, eventArgs.NearbySystems[i]))
